The play order for this song has 33 entries, and the section for states 1 and 2 is read straight from it at index Saz.sycBlm. Once the section counter moves past the last entry, the read throws. A player that wants to keep the song going therefore has to reset the counter itself and cannot tell which pass it is on. Add an opt-in option that makes the order repeat from its first real section instead of failing, and report which pass the current section belongs to. Behaviour with the option off must not change.

Today, when Saz.grvS is 1, bilgiAl fills Saz.bolumPlani with a fixed 33-element array. For both state 1 and state 2 it then sets Saz.gecerliBol to Saz.bolumPlani[Saz.sycBlm]. The only guard is a comment saying sycBlm must stay between 0 and 32, or the array read throws. Nothing in the class helps a caller who wants the song to continue past the end of the order. The counter belongs to Saz, so the only way to loop is for outside code to know the array length and reset the counter at the right moment. Without that, an IndexOutOfRangeException escapes from Update.

Looping has one wrinkle. Index 0 holds 0, and turNota has no branch for section 0. A naive modulo over the whole array would therefore land on index 0 once per cycle and leave every slot at the filler value 33, which makes a silent gap. The cycle has to run over indices 1 to 32 only. Index 0 keeps the meaning it has today for a counter that starts at 0.

I want this to be opt-in. The header comment, the inline comments and any caller that depends on the throw as a signal that the song is over all describe the present behaviour. So I add a public bool tekrarla, off by default. With it off, the index passed to the array is exactly Saz.sycBlm, as now, and an out-of-range counter still throws the same exception. With it on, any counter from 0 up is accepted. Negative counters still throw, because wrapping them has no obvious meaning and nothing about the counter suggests it ever goes below 0.

The index arithmetic goes into its own public method, planIndeksi, which takes the counter and returns the array index to read. It uses Saz.bolumPlani.Length - 1 as the last index instead of a hard-coded 32, so the mapping stays right if the order array is ever lengthened. For a counter at or below that last index, or when tekrarla is off, it returns the counter unchanged. Past the end, it returns (syc - 1) % son + 1, which always falls in 1 to son. I considered writing the wrapped value back into Saz.sycBlm, but that field is owned and advanced elsewhere, and changing it from inside a song component could confuse whatever drives it. A pure mapping leaves the counter alone.

A caller that loops usually also wants to know how many times it has gone round, for a display or to stop after some number of passes. The same method can work this out from the counter, so it records the pass number in a public int gecis: 0 for the first pass, and (syc - 1) / son after that. When tekrarla is off, or the counter is still inside the first pass, gecis is set to 0. The value is only updated when the order is actually read. State 3 keeps Saz.gecerliBol as it is and skips the read, so gecis keeps its last value there, and that matches the section still in use.

Some examples with tekrarla on and the 33-element array, where son is 32. A counter of 33 gives gecis 32 / 32 = 1 and index 32 % 32 + 1 = 1, so gecerliBol is 3, the same section as counter 1. A counter of 41 gives index 40 % 32 + 1 = 9, which is section 1, just as counter 9 does in the first pass. A counter of 64 gives index 63 % 32 + 1 = 32, section 6, still with gecis 1. A counter of 65 starts the third pass, with index 1 and gecis 2. With tekrarla off, counter 33 reaches Saz.bolumPlani[33] and throws exactly as it does now, and counter 9 still gives section 1 with gecis 0.

Counter values 0 to 32 behave the same in both modes, including 0, which still reads index 0 and leaves gecerliBol at 0. This matters because the existing comment on the plan ties sycBlm 1 to section 3 and sycBlm 9 to section 1. Those statements stay true, so that comment needs no change. The comment beside the read does need rewording. It currently says the counter must stay between 0 and 32, which is now only true with the option off.

The header comment at the top of the class describes the shared-field contract in detail, so it should also mention the new option. With tekrarla on, a counter past the end of the order wraps to index 1 and the pass number is kept in gecis. The summary on the fields follows the existing triple-slash style used for nn. Everything else stays untouched, including notalariYukle, turBilgisi, turNota, nBil and the note tables. The component is still added by type through AddComponent, and tAdi is still read right after, so the new public fields only add inspector entries with safe defaults.

One risk is planIndeksi reading Saz.bolumPlani.Length when the array is null. That could happen in state 2 if state 1 never ran. The current line would throw a NullReferenceException in that case too, only from the indexer instead of the Length access, so nothing gets worse and I am not adding a guard for it.

A test should set tekrarla true, run state 1 with counters 1, 33 and 65, and check that gecerliBol is 3 each time, with gecis 0, 1 and 2. It should also check that counter 32 gives 6 with gecis 0, and that counter 64 gives 6 with gecis 1. With tekrarla false, counter 33 should still throw IndexOutOfRangeException and counter 0 should still give gecerliBol 0. Finally, the note slots should come out the same for a wrapped counter as for its first-pass counterpart, for example sure[15] and sure[16] both 4 whenever the mapped section is 6.

@@ -3,7 +3,8 @@
  * writes the lyrics, the section count and the section play order. States 1 and 2 then take the
  * current section from that order at index Saz.sycBlm, while state 3 keeps Saz.gecerliBol as it
  * is. Note and duration slots 1 to 31 are refilled for that section, and grvS is raised by 10, so
- * Update does nothing until grvS is set back below 4.
+ * Update does nothing until grvS is set back below 4. With tekrarla on, a sycBlm past the end of
+ * the play order wraps back to index 1 instead of throwing, and gecis holds the pass number.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 	/// nBil writes to whatever slot it holds.
 	/// </summary>
 	int nn;
+
+	/// <summary>
+	/// When true, a Saz.sycBlm past the last index of Saz.bolumPlani wraps back to index 1, so the
+	/// play order repeats instead of the read throwing. Index 0 is skipped on the way round, since
+	/// it names no section. Off by default.
+	/// </summary>
+	public bool tekrarla = false;
+
+	/// <summary>
+	/// Which pass through the play order the current section came from: 0 for the first pass,
+	/// 1 after the first wrap and so on. Only grows while tekrarla is on.
+	/// </summary>
+	public int gecis = 0;
 	
 	public void Update(){
 		if(Saz.grvS>0&Saz.grvS<4) bilgiAl();
@@ -29,10 +43,22 @@
 			// and sycBlm 9 gives section 1.
 			Saz.bolumPlani = new int[]{0,3,4,5,6,3,4,5,6,1,2,1,2,3,4,5,6,3,4,5,6,1,2,1,2,3,4,5,6,3,4,5,6};
 		}
-		// sycBlm must stay between 0 and 32 here, or the array read throws.
-		if(Saz.grvS!=3) Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+		// With tekrarla off, sycBlm must stay between 0 and 32 here, or the array read throws; with
+		// it on, any sycBlm from 0 up is accepted.
+		if(Saz.grvS!=3) Saz.gecerliBol = Saz.bolumPlani[planIndeksi(Saz.sycBlm)];
 		notalariYukle(); 
 		Saz.grvS+=10; 
+	}
+
+	public int planIndeksi(int syc){
+		int son = Saz.bolumPlani.Length-1;
+		if(!tekrarla || syc<=son){
+			gecis = 0;
+			return syc;
+		}
+		// Indices 1 to son repeat; index 0 is not part of the cycle.
+		gecis = (syc-1)/son;
+		return (syc-1)%son+1;
 	}
 
 	public void notalariYukle(){
